BattleSettlementJournal repeats itself in the places where a mistake would cost a player a pending settlement. The order in which Open tries the recovered, primary and backup files is spread over several conditionals that must agree with each other. The rules for a valid intent are packed into nested lambdas in the constructor. Saving with rollback is written out twice. Please simplify this so that each rule is stated once and can be read on its own. Behaviour must stay exactly as it is: same files, same load order, same saved format, same exceptions and messages, and same rollback when saving fails.

The journal has three separate pieces of logic that are each expressed more than once or in a form that is hard to check by eye: which file Open loads, what makes an intent valid, and how a failed save is undone. None of them is wrong today. The trouble is that each needs careful reading to confirm that, and a later change to one copy can easily miss another.

The file choice is the worst of the three. A boolean, useRecovered, is computed from the existence of the recovered file or its ".bak", and the rest of Open keeps re-deriving paths from it. The first read uses a ternary on it, the first-run test negates it and checks the primary pair, and the fallback uses it twice more in one expression with nested null-coalescing. The actual rule is a simple ordered list, but no line says so.

So I write the list down. In recovered mode it is recovered, its backup, primary, its backup; otherwise it is primary and its backup. The first entry is what Open reads first, the remaining ones are the fallbacks, and the first-run test becomes the question of whether any entry exists. With that array in place useRecovered has no reason to exist.

Take zone 3 and owner 1001 with only 3_1001.json.bak on disk. Today useRecovered is false, reading the primary gives null because the file is missing, the first-run test fails because the backup exists, and the fallback reads 3_1001.json.bak. With the list, the candidates are 3_1001.json and 3_1001.json.bak; the first gives null, one of them exists, and the second is read. Either way the state lands in a fresh journal that saves to the recovered path.

Now take the same account with an unreadable recovered file, no recovered backup and a good primary. Today the fallback tries the recovered backup, gets null, then loads the primary and never touches the primary's backup. The candidate sequence after the first entry is recovered backup, primary, primary backup. Select is lazy and FirstOrDefault stops at the first non-null journal, so the primary's backup is again left unread. That laziness matters, because an error type that read does not catch would otherwise surface from a file nobody needed.

There is one theoretical difference in the first-run test. Today it is skipped outright in recovered mode, whereas asking whether any candidate exists is evaluated in both modes. In recovered mode at least one of the recovered pair has just been seen to exist, so the answer can only differ if something outside this method deletes the files between two adjacent checks. I accept that in exchange for a condition that says precisely what its comment says.

Open also builds a journal bound to a path in three places: inside read, for the first run, and for the fresh recovered journal. All three pass owner, zone, some state and a lambda that writes to one path. A small local function taking the path and the state covers them. It still runs inside the try block when read uses it, so an InvalidDataException or JsonException from the constructor is caught by the same filter as before.

I keep these helpers as local functions beside read and write and do not lift everything into static methods. They share owner, zone and directory by capture, and lifting them would mean threading those values through every signature while moving code that does not need to move. The backup suffix gets the same treatment: one local function appends it, and both the candidate list and write's File.Replace call use that.

The intent rules are the second piece. The constructor's first check mixes account ownership with a per-intent condition that has a nested op test, and the second check carries a multi-line lambda that parses json, picks a property name and compares the result through a double negative. These are facts about a single intent, so they belong on BattleSettlementIntent as two positively worded methods. The constructor then reads as ownership, required fields, duplicates and matching ids.

The two checks have to stay separate and in their present order, because they throw different messages. An intent with op 78, id "s1" and null json fails the first one with 战斗结算记录与账号不符. An intent with op 5, id "s1" and null json passes the first, since 5 is not one of the ops that require json, and fails the second with 战斗结算编号不符. Folding both into a single validity method would lose that distinction, so I do not do it.

The inversion of the id comparison deserves care. Today an intent is rejected when value?.Type differs from JTokenType.String or the string differs from the id. The positive form accepts when the type equals String and the string equals the id. For {"battleId":1} with id "b1" under SettleOp, the token is an integer, so it is rejected both ways. For a missing property the null-conditional yields null, which does not equal String, so that is rejected both ways too. Malformed json still throws from JObject.Parse, which the constructor comment continues to mention.

Putting methods on a class that is serialized to disk raises the question of the stored format. Json.NET writes public fields and properties, not methods, so op, id and json remain the only members in the file. I use methods and not properties partly to leave no doubt about that.

The third piece is rollback. TrackJson and Complete each change the pending list, call persist, and on any exception revert and rethrow. The only difference is the reversal: one removes the new item, the other reinserts the old one at its index. A private method that takes the undo step as an Action holds the try/catch once. It uses a bare throw, so the caller gets the original exception, and Complete still restores the intent to its exact position and not to the end of the list.

For tests, the existing ones already construct a journal whose save throws IOException and expect Complete to pass it on, and they feed a numeric battleId, so those paths are exercised. What I would still want pinned down, if it is not already, is the load order: a temporary root with every combination of good, damaged and missing files among the four candidates, asserting which state wins, and that a first run creates nothing until something is tracked. A check that a failed Complete on the first of two intents leaves their order intact would guard the shared rollback.

@@ -25,6 +25,26 @@
     /// </summary>
     public string id;
     public string json;
+
+    /// <summary>
+    /// Whether id is present, and json too for the ops that require it.
+    /// </summary>
+    internal bool HasRequiredFields()
+        => !string.IsNullOrEmpty(id) &&
+            (!string.IsNullOrEmpty(json) ||
+                (op != ServerBattleDropClient.SettleOp && op != 78));
+
+    /// <summary>
+    /// Whether json holds id as a string under the property that op uses. Null json never does;
+    /// malformed json throws a JsonException.
+    /// </summary>
+    internal bool JsonHoldsId()
+    {
+        if (json == null) return false;
+        var property = op == ServerBattleDropClient.SettleOp ? "battleId" : "sessionId";
+        var value = JObject.Parse(json)[property];
+        return value?.Type == JTokenType.String && (string)value == id;
+    }
 }
 
 [Serializable]
@@ -53,20 +73,13 @@
         // lacks an id, or lacks json for SettleOp or 78.
         if (owner <= 0 || zone <= 0 || State.account != owner ||
             State.zone != zone || State.pending == null ||
-            State.pending.Any(x => x == null || string.IsNullOrEmpty(x.id) ||
-                ((x.op == ServerBattleDropClient.SettleOp || x.op == 78) && string.IsNullOrEmpty(x.json))))
+            State.pending.Any(x => x == null || !x.HasRequiredFields()))
             throw new InvalidDataException("战斗结算记录与账号不符");
         // Each op/id pair may appear once, and each intent's json must hold its id as a string;
-        // for example op 78 with id "s1" needs {"sessionId":"s1"}. Null json is rejected because
-        // value is then null. Malformed json throws a JsonException, which read turns into null.
+        // for example op 78 with id "s1" needs {"sessionId":"s1"}. Null json is rejected as well.
+        // Malformed json throws a JsonException, which read turns into null.
         if (State.pending.GroupBy(x => new { x.op, x.id }).Any(group => group.Count() > 1) ||
-            State.pending.Any(item =>
-            {
-                var value = item.json == null ? null : JObject.Parse(item.json)[item.op == ServerBattleDropClient.SettleOp
-                    ? "battleId" : "sessionId"];
-                return value?.Type != JTokenType.String ||
-                    (string)value != item.id;
-            }))
+            State.pending.Any(x => !x.JsonHoldsId()))
             throw new InvalidDataException("战斗结算编号不符");
         persist = save;
     }
@@ -77,9 +90,20 @@
             "BattleSettlements");
         var primary = Path.Combine(directory, zone + "_" + owner + ".json");
         var recovered = primary + ".recovered";
-        // While a recovered file or its backup exists, the primary file is used only as a last
-        // fallback.
-        var useRecovered = File.Exists(recovered) || File.Exists(recovered + ".bak");
+        // Every file this call may load, most preferred first. While a recovered file or its
+        // backup exists, the primary file is used only as a last fallback.
+        var candidates = copiesOf(recovered).Any(File.Exists)
+            ? copiesOf(recovered).Concat(copiesOf(primary)).ToArray()
+            : copiesOf(primary);
+
+        string backupOf(string path) => path + ".bak";
+
+        // A file followed by its backup, in the order they are tried.
+        string[] copiesOf(string path) => new[] { path, backupOf(path) };
+
+        // A journal that starts from state and saves every change to path.
+        BattleSettlementJournal savingTo(string path, BattleSettlementState state) =>
+            new BattleSettlementJournal(owner, zone, state, value => write(path, value));
 
         BattleSettlementJournal read(string path)
         {
@@ -91,8 +115,7 @@
                 // JSON "null" deserializes to null; treating it as bad data lets the backup
                 // fallback run.
                 if (state == null) throw new InvalidDataException("战斗结算记录无法读取");
-                return new BattleSettlementJournal(owner, zone, state, value =>
-                    write(path, value));
+                return savingTo(path, state);
             }
             catch (Exception ex) when (ex is InvalidDataException ||
                 ex is JsonException || ex is FileNotFoundException ||
@@ -110,29 +133,27 @@
             File.WriteAllText(temp, JsonConvert.SerializeObject(state));
             // The file being replaced is kept as ".bak" unless keepBackup is false; with no target
             // yet, the temp file is simply moved.
-            if (File.Exists(path)) File.Replace(temp, path, keepBackup ? path + ".bak" : null);
+            if (File.Exists(path)) File.Replace(temp, path, keepBackup ? backupOf(path) : null);
             else File.Move(temp, path);
         }
 
-        var selected = read(useRecovered ? recovered : primary);
+        var selected = read(candidates[0]);
         if (selected != null) return selected;
 
         // No files at all means a first run: start empty and write to the primary path on the
         // first change.
-        if (!useRecovered && !File.Exists(primary) && !File.Exists(primary + ".bak"))
-            return new BattleSettlementJournal(owner,zone,null,state=> write(primary,state));
-        // Tries the chosen file's ".bak" first; in recovered mode it then tries primary and
-        // primary.bak.
-        var fallback = read((useRecovered ? recovered : primary) + ".bak") ??
-            (useRecovered ? read(primary) ?? read(primary + ".bak") : null);
+        if (!candidates.Any(File.Exists)) return savingTo(primary, null);
+        // Tries the remaining candidates in order and stops at the first one that loads.
+        var fallback = candidates.Skip(1)
+            .Select(path => read(path))
+            .FirstOrDefault(journal => journal != null);
         // A recovered file that failed to load is copied to a uniquely named ".damaged-" file
         // before being overwritten.
         if (File.Exists(recovered))
             File.Copy(recovered,recovered + ".damaged-" + Guid.NewGuid().ToString("N"));
         // With no readable candidate the journal starts empty; it saves to the recovered path from
         // now on, so the next Open selects that file.
-        var fresh = new BattleSettlementJournal(owner,zone,fallback?.State,
-            state=> write(recovered,state));
+        var fresh = savingTo(recovered, fallback?.State);
         // 坏文件先另存一份，再写入可恢复的新记录。
         write(recovered,fresh.State,false);
         UnityEngine.Debug.LogWarning("[BattleSettlement] 已启用新的结算记录，保留原文件供恢复");
@@ -155,14 +176,8 @@
         }
         var item = new BattleSettlementIntent { op = op, id = id, json = json };
         State.pending.Add(item);
-        // On a save failure the intent is removed again and the exception rethrown, keeping memory
-        // in step with disk.
-        try { persist(State); }
-        catch
-        {
-            State.pending.Remove(item);
-            throw;
-        }
+        // On a save failure the intent is removed again.
+        PersistOrUndo(() => State.pending.Remove(item));
         return item;
     }
 
@@ -172,11 +187,20 @@
         // An intent that is not in the list, for example one already completed, is ignored.
         if (index < 0) return;
         State.pending.RemoveAt(index);
+        // Puts the intent back at its old position when saving fails.
+        PersistOrUndo(() => State.pending.Insert(index, item));
+    }
+
+    /// <summary>
+    /// Saves State after a change in memory. If saving throws, undo reverts that change and the
+    /// exception is rethrown, keeping memory in step with disk.
+    /// </summary>
+    private void PersistOrUndo(Action undo)
+    {
         try { persist(State); }
         catch
         {
-            // Puts the intent back at its old position when saving fails.
-            State.pending.Insert(index, item);
+            undo();
             throw;
         }
     }
